The configuration save test does not always take down the repository server it starts in a second application domain. If the server fails to start, the domain stays loaded for the rest of the test run. The same happens if stopping the server fails, and that failure then also replaces whatever went wrong in the wizard. The temporary directory may be impossible to delete while the domain is alive. Whatever point the test reaches, the domain should be unloaded, the directory removed, and the first failure still reported. The existing checks should stay as they are.

The test creates an application domain called P1-Repository, unwraps a server object in it, and calls Start on that object with the database path and the list of services. Only after Start returns does it enter the try block whose finally stops the server and unloads the domain. Everything between creating the domain and entering that block is unprotected, and Start, which brings up three services on a fresh database, is probably the step most likely to fail there.

Take a run where Start throws. Under the present lines the local p1 already refers to a live domain, the try block is never entered, and neither Stop nor Unload runs. The fixture's Dispose knows nothing of the domain, because p1 is a local of the test, so it goes straight to Directory.Delete. The database and the copied configuration both live in that directory. If the abandoned domain has opened the database by then, the delete probably fails too, and the leftover domain may keep endpoints open that later tests want.

The finally block has a weakness of its own. It calls server.Stop() and then AppDomain.Unload(p1) as two plain statements, so an exception from Stop skips the unload. It also hides the real cause: if the wizard throws one exception and Stop then throws another, the second replaces the first as it leaves the finally. The person reading the result sees a shutdown problem when the thing to look at is the log-on or the save.

The smallest repair would be to move Start inside the try and nest a second try around Stop. That closes the leak, but cleanup would still run while the original exception is in flight, so a failing Stop would still replace it. It would also mean calling Stop on a server whose Start never completed, and whether Stop copes with that is something I would have to check in the base class. I would rather not depend on it.

The fixture is already disposable and already owns the directory, so it is the natural owner of the domain as well. I keep the domain in a field from the moment it is created, and the server in a second field only once Start has returned. A single method, StopP1, then stops the server if there is one and unloads the domain in a finally. Dispose calls it before deleting the directory, with the delete in a finally so that a failing stop does not leave the directory behind. As far as I know, xUnit reports an exception from the test body and one from Dispose together, so the first cause survives.

The successful path still needs an explicit stop in the middle of the test. The last assertion reads the full names from the database after P1 has stopped, and that order is the point of the test, so cleanup cannot simply wait for Dispose. The test therefore calls StopP1 itself once it has the wizard's result, and Dispose calls it again later. That second call has to be harmless, so StopP1 copies both fields into locals and clears them before it does anything. After a normal run Dispose finds two nulls and only deletes the directory.

Clearing the fields first also settles what happens when the explicit stop fails. The domain is unloaded by the finally, the exception fails the test, and Dispose does not try to stop a server whose domain is already gone. If I cleared them afterwards, a throwing Stop would leave them set, and the retry would raise a second, misleading error about an unloaded domain.

Going back to the example where Start throws: under the new lines p1 holds the domain and startedServer is still null. The exception leaves the test, Dispose calls StopP1, Stop is skipped, the domain is unloaded, and then the directory is deleted. In the other example, where the wizard throws after a good start, both fields are set. The wizard's exception leaves the test body first, and only then does Dispose stop the server and unload the domain, so a failing Stop no longer overwrites it.

The state worth pinning down is the one the present code loses: a domain that exists with no started server. I can build it without making a real service fail. A second case creates another instance of the fixture, gives it a bare domain, and disposes it. It then expects AppDomainUnloadedException when the domain's FriendlyName is read, and expects that instance's directory to be gone. Using a separate instance matters, because xUnit disposes the running one itself and a second delete of the same directory would throw.

The rest of the save test keeps its meaning. It starts the same services, installs the packages, feeds the wizard the same replaced settings, and expects the same result string and the same full name in the database. The result variable can be declared where it is assigned, since no try block separates it from the assertions any more. I do not cover a failing Stop with a case of its own, because forcing one would need a special server class, which seems more machinery than this fixture deserves.

@@ -49,10 +49,38 @@
     public class ConfigurationSaveTests : IDisposable
     {
         private readonly string dir = Directory.CreateDirectory(Path.Combine(Path.GetTempPath(), "cw134s_" + Guid.NewGuid().ToString("N"))).FullName;
+        private AppDomain p1;
+        private RepositoryServer startedServer;
 
         public void Dispose()
         {
-            Directory.Delete(dir, true);
+            try
+            {
+                StopP1();
+            }
+            finally
+            {
+                Directory.Delete(dir, true);
+            }
+        }
+
+        /// <summary>Stops P1 if it has started, and unloads its domain in any case; does nothing once that is done.</summary>
+        private void StopP1()
+        {
+            AppDomain domain = p1;
+            RepositoryServer server = startedServer;
+            p1 = null;
+            startedServer = null;
+            try
+            {
+                if (server != null)
+                    server.Stop();
+            }
+            finally
+            {
+                if (domain != null)
+                    AppDomain.Unload(domain);
+            }
         }
 
         /// <summary>
@@ -67,26 +95,33 @@
             string config = Path.Combine(dir, "p1.config");
             File.WriteAllText(config, File.ReadAllText(Path.Combine(baseDirectory, "WcfServices", "ShimWrapper.Managed.exe.config"))
                 .Replace("<add key=\"Database\" value=\"elements.gartevo\" />", "<add key=\"Database\" value=\"" + database + "\" />"));
-            AppDomain p1 = AppDomain.CreateDomain("P1-Repository", null, new AppDomainSetup { ApplicationBase = baseDirectory, ConfigurationFile = config });
+            p1 = AppDomain.CreateDomain("P1-Repository", null, new AppDomainSetup { ApplicationBase = baseDirectory, ConfigurationFile = config });
             var server = (RepositoryServer)p1.CreateInstanceAndUnwrap(typeof(RepositoryServer).Assembly.FullName, typeof(RepositoryServer).FullName);
-            string result;
             server.Start(database, "UserAuthenticationService;ServiceBouncerService;RepositoryServiceHost");
-            try
-            {
-                server.InstallPackages();
-                result = WizardDomain.Create(c => c
-                    .Replace("key=\"ConfigWizardUserName\" value=\"admin\"", "key=\"ConfigWizardUserName\" value=\"anna\"")
-                    .Replace("key=\"ConfigWizardPassword\" value=\"\"", "key=\"ConfigWizardPassword\" value=\"" + Authentication.UserMaker.Password + "\""))
-                    .SaveAUserAddedOnTheUserAccountsPage("walter", "Walter Wizard");
-            }
-            finally
-            {
-                server.Stop();
-                AppDomain.Unload(p1);
-            }
+            startedServer = server;
+            server.InstallPackages();
+            string result = WizardDomain.Create(c => c
+                .Replace("key=\"ConfigWizardUserName\" value=\"admin\"", "key=\"ConfigWizardUserName\" value=\"anna\"")
+                .Replace("key=\"ConfigWizardPassword\" value=\"\"", "key=\"ConfigWizardPassword\" value=\"" + Authentication.UserMaker.Password + "\""))
+                .SaveAUserAddedOnTheUserAccountsPage("walter", "Walter Wizard");
+            StopP1();
 
             Assert.Equal("True/Succeeded True", result);
             Assert.Contains("Walter Wizard", WizardDomain.Create(c => c).FullNames(database));
         }
+
+        /// <summary>A test that ends before P1 has started leaves neither P1's domain nor the directory behind.</summary>
+        [Fact]
+        public void DisposingUnloadsAP1ThatHasNotStarted()
+        {
+            var interrupted = new ConfigurationSaveTests();
+            AppDomain domain = AppDomain.CreateDomain("P1-NotStarted");
+            interrupted.p1 = domain;
+
+            interrupted.Dispose();
+
+            Assert.Throws<AppDomainUnloadedException>(() => domain.FriendlyName);
+            Assert.False(Directory.Exists(interrupted.dir));
+        }
     }
 }
